The platform tests check a relink only through its key and the saved refresh token. Nothing checks that a relink leaves the paired devices as they were instead of pairing them a second time, or that it leaves a single poller. Nothing checks that the thermostats still reach the cloud after a relink, or that a correct configuration links after a refused one. Only one panel set point value is tried. These are the steps people take when they change settings on a live system, so the tests should pin down all of them.

Today every test follows the same path. It builds the Platform against the in-process cloud, applies the values, runs the link step, and then looks at one outcome. The link helper, Linked, waits for StepCompleted and checks that InvalidOptions is empty. It never checks which link is in force. Only the rotated token test looks at linkedKey after a link, with a StartsWith("120|") after Linked("120"). So a test that calls Linked with the default polling never shows that the key reflects "300".

The reconfiguration path is where this platform can go wrong in ways users notice. A relink builds a new link from the same account. If pairing is not reconciled, the sensor and the two thermostats could show up twice. If the old link's poller is not stopped, one sync could fan out into several requests. The thermostats a panel talks to could also end up bound to a link that no longer exists. The relink test checks only the key prefix, that cloud.Requests grew, and the saved token. None of these problems would fail it.

The refusal theory has a similar gap. It shows that a missing id or a wrong secret gives one error, no pairing, an empty linkedKey and zero counted requests. It never shows that the platform recovers when the user then enters the right values. It also never shows that the refused attempt left the entered token usable. That second point matters because the token endpoint is asked even for the wrong secret.

My plan is to widen the test set around reconfiguration rather than add scattered one-off checks. First, the expected pairing moves into a single static field, Pairing: the coach as a sensor, then the living room and bedroom as thermostats. A small helper, Pairs, projects PairedDevices to category and name. The first test already compared exactly this projection against an inline array. Giving it a name lets the relink and recovery tests compare against the same list without copying three tuples into each. The comment about Storage having no module moves onto the field, so it still sits next to the list it explains.

Second, Linked gains one more check: linkedKey starts with the polling value and a bar. The rotated token test shows this format with "120|". Putting the check in the helper means every link, including the default "300" ones, proves the link in force is the one just asked for. This sharpens every test that links. It loosens nothing, and I keep the explicit "120|" check in the rotated token test.

Third, right after its Linked("120"), the rotated token test asserts that Pairs still equals Pairing. This is the cheapest place to catch duplicate pairing, because the test already relinks.

Fourth, PanelSetPointReachesTheCloud becomes a theory. The existing case stays: 21.3 is asked, and the room holds ("manual", 21.5) while the thermostat reports 21.5. I add 22.0 and 18.5, which are already on a half degree, so they should come back unchanged. I avoid values such as 21.2 or 21.75. The only rounding behaviour the file documents is 21.3 going to 21.5, and I will not invent a rule for midpoints or rounding direction that the file does not state. 18.5 lies below the room's starting 19.5, so the theory also covers lowering the set point, not only raising it.

Fifth, a new fact links, relinks with "120", looks up the living room thermostat again and asks for 22. It then waits until the cloud holds ("manual", 22.0) and the thermostat reports 22.0. The lookup goes through Thermostat, so it finds whatever device is paired now, which is the one a panel would use after a relink. If the relink left that device tied to a disposed link, the set point would never arrive and SpinUntil would time out at ten seconds.

Sixth, a relink polling fact follows the pattern of DisposeStopsPolling. It links, relinks, takes cloud.Requests, and calls sync on the living room. It waits for exactly two more requests, the coach and homestatus as the existing comment says. It then sleeps 300 ms and checks the count is still calls + 2, so no second poller adds to it. Then it disposes the platform, expects no paired devices, syncs again, sleeps, and expects the count unchanged. The default interval is 300 s and the relink uses 120 s, so no timed poll can land inside these windows. A change in the count can only come from a duplicate or a surviving poller.

Seventh, a recovery theory runs one refused Link with either an empty id or the wrong secret. It asserts a single error and zero counted requests, as the existing theory does. Then it calls Linked with the correct values. Because Linked now asserts both an empty InvalidOptions and the "300|" key, this also shows that the refusal's invalid option is cleared and that the link in force is the new one. It then checks the pairing, that the living room is Available, and that the saved refresh token rotates away from "demo-refresh-1". The token check proves the refused attempt did not burn the entered token.

Take the default relink case. Today, Linked() then Linked("120") passes whenever linkedKey starts with "120|" and the request count grew. With the new checks, the same run also requires Pairs() to be (Sensor, "Office coach"), (Thermostat, "Living room"), (Thermostat, "Bedroom"), exactly three entries. A relink that left six entries fails at that assertion instead of passing silently.

Now take Link("demo-client", "wrong") followed by Linked(). Today nothing runs this sequence. Under the new theory, the first call yields the ApiClientId error with zero requests. The second must end with no invalid options, a key starting with "300|", the three pairs, and a rotated token in storage.

The header comment lists what the class covers, and it would be incomplete after this. I extend it to name recovery after a refusal, devices and polling across a relink, and set points before and after a relink. The note about NetatmoApiUrl and one test at a time stays. Each new test still builds its own Platform and cloud through the constructor, so nothing is shared between cases.

I considered checking set points on the bedroom too. The only room id the file uses is "1001", and finding the bedroom's id would mean guessing at the sample home's data, so I keep to the living room. I also leave out a refusal after a successful link, because the file does not say whether the old link should survive it. I would rather not pin down a behaviour the code does not commit to.

@@ -1,7 +1,8 @@
 /*
  * Platform as Crestron Home starts it (values applied, then the link step), against the in-process
- * cloud replacement: refused configurations, pairing, the rotated token saved and kept across a
- * relink, a panel set point, and Dispose. Platform reads NetatmoApiUrl in its constructor; the
+ * cloud replacement: refused configurations and a correct one after them, pairing, the rotated token
+ * saved and kept across a relink, the paired devices and their polling across a relink, panel set
+ * points before and after a relink, and Dispose. Platform reads NetatmoApiUrl in its constructor; the
  * tests of one class run one at a time and no other class reads that variable.
  */
 using System;
@@ -24,6 +25,9 @@
 public class PlatformTests : IDisposable
 {
     const string HomeId = "5f1a2b3c4d5e6f7a8b9c0d1e";
+    // What the sample's account pairs, in order; Storage has no module, so it is not paired
+    static readonly (DeviceUxCategory, string)[] Pairing =
+        { (DeviceUxCategory.Sensor, "Office coach"), (DeviceUxCategory.Thermostat, "Living room"), (DeviceUxCategory.Thermostat, "Bedroom") };
     readonly CloudServer cloud = CloudServer.Load(Path.Combine(AppContext.BaseDirectory, "home.json"));
     readonly Platform platform;
     int steps; // StepCompleted count
@@ -65,6 +69,7 @@
         Assert.Empty(Link(polling: polling));
         Until(() => Volatile.Read(ref steps) > n);
         Assert.Empty(platform.InvalidOptions); // none reported by the background link either
+        Assert.StartsWith(polling + "|", platform.linkedKey); // the link in force is the one just asked for
     }
 
     string Saved(string name)
@@ -75,6 +80,9 @@
 
     CPLLCSDKPairedHVAC Thermostat(string name) => platform.PairedDevices.OfType<CPLLCSDKPairedHVAC>().Single(p => p.Name == name);
 
+    // What is paired now, as category and name, in pairing order.
+    (DeviceUxCategory, string)[] Pairs() => platform.PairedDevices.Select(p => (p.UxCategory, p.Name)).ToArray();
+
     // What the cloud holds for a room: set point mode and temperature.
     (string, double) Held(string room)
     {
@@ -86,9 +94,7 @@
     public void LinkPairsHeatedRoomsAsThermostatsAndTheCoachAsSensor()
     {
         Linked();
-        // Storage has no module, so it is not paired
-        Assert.Equal(new[] { (DeviceUxCategory.Sensor, "Office coach"), (DeviceUxCategory.Thermostat, "Living room"), (DeviceUxCategory.Thermostat, "Bedroom") },
-            platform.PairedDevices.Select(p => (p.UxCategory, p.Name)));
+        Assert.Equal(Pairing, Pairs());
 
         var living = Thermostat("Living room");
         Assert.Equal(("Heat", NetatmoRoom.cSchedule, 19.5, 20.1, 48.0, true),
@@ -111,6 +117,7 @@
         // Same entered token, new interval: a relink that must not present the dead demo-refresh-1
         Linked("120");
         Assert.StartsWith("120|", platform.linkedKey);
+        Assert.Equal(Pairing, Pairs()); // relinked, not paired a second time
         Assert.True(cloud.Requests > calls);
         Assert.Equal(rotated, Saved("RefreshToken"));
         // The saved token is still the one the cloud takes
@@ -118,14 +125,28 @@
         Assert.True(probe.checkLogin("demo-client", "demo-secret"));
     }
 
-    [Fact]
-    public void PanelSetPointReachesTheCloud()
-    {
-        Linked();
-        var living = Thermostat("Living room");
-        living.setSetPoint(21.3); // the room rounds to the half degree
-        Until(() => Held("1001") == ("manual", 21.5));
-        Until(() => living.SetPoint == 21.5);
+    [Theory]
+    [InlineData(21.3, 21.5)] // the room rounds to the half degree
+    [InlineData(22.0, 22.0)]
+    [InlineData(18.5, 18.5)] // below the 19.5 the room starts with
+    public void PanelSetPointReachesTheCloud(double asked, double held)
+    {
+        Linked();
+        var living = Thermostat("Living room");
+        living.setSetPoint(asked);
+        Until(() => Held("1001") == ("manual", held));
+        Until(() => living.SetPoint == held);
+    }
+
+    [Fact]
+    public void PanelSetPointAfterRelinkReachesTheCloud()
+    {
+        Linked();
+        Linked("120");
+        var living = Thermostat("Living room"); // the thermostat paired now, as a panel finds it
+        living.setSetPoint(22);
+        Until(() => Held("1001") == ("manual", 22.0));
+        Until(() => living.SetPoint == 22.0);
     }
 
     [Fact]
@@ -146,6 +167,25 @@
         Assert.Equal(("home", 19.5), Held("1001"));
     }
 
+    [Fact]
+    public void RelinkLeavesOnePollerAndDisposeStopsIt()
+    {
+        Linked();
+        Linked("120");
+        var living = Thermostat("Living room");
+        int calls = cloud.Requests;
+        living.sync(); // one poll: coach and homestatus, nothing from the link that was replaced
+        Until(() => cloud.Requests == calls + 2);
+        Thread.Sleep(300);
+        Assert.Equal(calls + 2, cloud.Requests);
+
+        platform.Dispose();
+        Assert.Empty(platform.PairedDevices);
+        living.sync();
+        Thread.Sleep(300);
+        Assert.Equal(calls + 2, cloud.Requests);
+    }
+
     [Theory]
     [InlineData("", "demo-secret", "ApiClientId", "missing!")]
     [InlineData("demo-client", "", "ApiClientSecret", "missing!")]
@@ -156,4 +196,20 @@
         // Only the token endpoint was asked (not counted): no api call, nothing paired
         Assert.Equal((0, string.Empty, 0), (platform.PairedDevices.Count, platform.linkedKey, cloud.Requests));
     }
+
+    [Theory]
+    [InlineData("", "demo-secret")]
+    [InlineData("demo-client", "wrong")]
+    public void CorrectConfigurationAfterARefusedOneLinks(string id, string secret)
+    {
+        Assert.Single(Link(id, secret));
+        Assert.Equal(0, cloud.Requests);
+
+        Linked(); // no invalid option left from the refusal, and the link in force is this one
+        Assert.Equal(Pairing, Pairs());
+        Assert.True(Thermostat("Living room").Available);
+        Assert.True(cloud.Requests > 0);
+        // The refused attempt did not use up the entered token: the link rotated it
+        Until(() => Saved("RefreshToken") is string t && t != "demo-refresh-1");
+    }
 }
